The definition of IBT_LINE_BINARY describes its columns but gives no help with the rows themselves. Any code that reads or stores a transfer line's binary has to repeat the table name, the three-part key and the column widths by hand, and has to remember that BITS_LENGTH must match BITS.

Let callers get ready-to-run SQL Server commands from this class, one to read a line's binary and one to store it, whether or not the row exists yet. The stored length must always come from the bytes, and missing or over-long key values must be refused. The published table name and column definitions stay as they are.

The class today is a description. TableName returns the literal "IBT_LINE_BINARY", and Fields fills a sorted list with a definition per column: IBT_ID, IBT_LINE_NO, TYPE, BITS and BITS_LENGTH. That is enough to compare schemas, but it does not help anyone who wants the binary that belongs to a line. Such code must write its own SQL and restate what this class already knows.

Two columns make this table more delicate than a plain one. BITS holds the bytes and BITS_LENGTH holds a number, and the definitions sit next to each other with nothing that ties them together. A writer who replaces BITS and forgets BITS_LENGTH leaves a row that contradicts itself, and a reader who trusts the number then gets the wrong amount of data. I want the length to stop being something a caller supplies at all.

The place for this is the class that owns the column facts. System.Data.SqlClient is already imported here, so returning a SqlCommand brings in no new library; I only need System.Data for SqlDbType. I make the new members static, because they depend on the table and not on any instance, and the caller keeps control of opening the connection, attaching a transaction and disposing the command.

For parameter types I rely on the codes in the definitions. The third constructor argument is 22 for IBT_ID, 16 for IBT_LINE_NO, 3 for TYPE, 7 for BITS and 8 for BITS_LENGTH, and those are exactly the values of SqlDbType.VarChar, SmallInt, Char, Image and Int. The argument is therefore probably a SqlDbType number. The lengths 5 and 10 on the two numeric columns also fit the digit counts of a small integer and an integer. I take the line number as a short, so a fraction or a value outside the column's range cannot reach the parameter and be rounded or fail late.

I could build the parameters at run time from the list that Fields returns. That needs the property names of FieldObjectDefinition, which I would have to check, and it turns a fixed five-column statement into a generic builder. Writing the two statements out is easier to read. What I do share are the facts that would hurt if they drifted: the table name becomes one constant behind both TableName and the SQL, and the widths 15 and 1 become constants used by both the definitions and the parameters. The values handed to FieldObjectDefinition are the same integers as now.

For storing, I prefer one command to a separate insert and update. The key is the line plus TYPE, so a caller who has a new binary usually only wants it to be there afterwards. The command updates the row first, and when @@ROWCOUNT is 0 it inserts one. If two sessions store the same new key at once, both may attempt the insert; assuming the three flagged columns form the primary key in the database, the second gets a key violation and not a duplicate row. A caller who expects that contention can run the command inside a suitable transaction.

The widths matter more than they first appear. A SqlParameter with an explicit Size silently cuts a longer string to that size. With IBT_ID at 15, the sixteen-character value ABCDEFGHIJKLMNOP would be sent as ABCDEFGHIJKLMNO, which could name a different row, and a store would then overwrite it. So I check the length before creating the parameter and throw an ArgumentException. Null keys go the same way, since a null parameter value would otherwise fail only when the command is executed. An empty string passes the check, as the definitions give no sign that it is forbidden.

A concrete case: take IBT_ID "T100", line 2, TYPE "P" and the four bytes 25 50 44 46. Under the present lines the class can only say that BITS is a byte array and BITS_LENGTH a decimal of length 10; the caller writes the statement and the number 4 alone. Under the new lines the store command carries @BITS with those bytes and @BITS_LENGTH with 4, taken from the array. An empty array is legitimate and gives 0, while a null array raises ArgumentNullException, because there is no length to derive from it.

Little else has to move. TableName still returns "IBT_LINE_BINARY", and the definitions keep their order, codes, flags and lengths, so comparisons against them should see no difference. I add a remark beside the BITS_LENGTH definition, since that is where a later maintainer would wonder who keeps the number right. Existing writers elsewhere, if there are any, are not altered and can move over when convenient.

Tests can pin down most of this without a server, because a SqlCommand can be inspected without being executed. They should check the parameter names, types and values for both commands, that @BITS_LENGTH equals the array's length including the empty case, that a fifteen-character id is accepted and a sixteen-character one refused, and that a two-character TYPE is refused. One test against a real database should store twice under one key and find a single row holding the second binary.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;  
 using System.Collections.Generic;
 
@@ -31,7 +32,7 @@
     {
         get
         {
-            return "IBT_LINE_BINARY";
+            return tableName;
         }
     }
 
@@ -54,17 +55,19 @@
                     {
                 // IBT_ID, IBT_LINE_NO and TYPE all carry the true flag, so each transfer line can
                 // hold one binary row per TYPE value.
-                ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(System.String),22,true,15));
+                ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(System.String),22,true,ibtIdLength));
  
                 // IBT_LINE_NO uses code 16 and length 5 here, the same as IBT_LINE.LINE_NO.
                 ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(System.Decimal),16,true,5));
  
-                ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String),3,true,1));
+                ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String),3,true,typeLength));
  
                 // The length 2147483647 is int.MaxValue, the largest size this length can hold for
                 // the byte array.
                 ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]),7,false,2147483647));
  
+                // BITS_LENGTH is the number of bytes in BITS. CreateSaveCommand always derives it
+                // from the array, so the two columns cannot disagree.
                 ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal),8,false,10));
                         // The flag is set only after every column has been added, so a finished
                         // list is never rebuilt.
@@ -87,6 +90,59 @@
     /// Indicates whether the value of Fields has been initialized
     /// </summary>
     private static bool retInit = false;
+
+    // Shared by the schema properties and the commands below, so that they cannot drift apart.
+    private const string tableName = "IBT_LINE_BINARY";
+    private const int ibtIdLength = 15;
+    private const int typeLength = 1;
+    private const string keyFilter = " WHERE IBT_ID = @IBT_ID AND IBT_LINE_NO = @IBT_LINE_NO AND [TYPE] = @TYPE";
+
+    /// <summary>
+    /// Creates the command that reads BITS and BITS_LENGTH, in that order, for one binary row
+    /// </summary>
+    public static SqlCommand CreateSelectCommand(SqlConnection connection, string ibtId, short lineNo, string type)
+    {
+        return CreateKeyCommand(connection, "SELECT BITS, BITS_LENGTH FROM " + tableName + keyFilter, ibtId, lineNo, type);
+    }
+
+    /// <summary>
+    /// Creates the command that stores one binary row, replacing the binary if the row exists
+    /// </summary>
+    public static SqlCommand CreateSaveCommand(SqlConnection connection, string ibtId, short lineNo, string type, byte[] bits)
+    {
+        if (bits == null)
+        {
+            throw new ArgumentNullException("bits");
+        }
+        string sql = "UPDATE " + tableName + " SET BITS = @BITS, BITS_LENGTH = @BITS_LENGTH" + keyFilter
+            + "; IF @@ROWCOUNT = 0 INSERT INTO " + tableName + " (IBT_ID, IBT_LINE_NO, [TYPE], BITS, BITS_LENGTH)"
+            + " VALUES (@IBT_ID, @IBT_LINE_NO, @TYPE, @BITS, @BITS_LENGTH)";
+        SqlCommand command = CreateKeyCommand(connection, sql, ibtId, lineNo, type);
+        command.Parameters.Add("@BITS", SqlDbType.Image).Value = bits;
+        command.Parameters.Add("@BITS_LENGTH", SqlDbType.Int).Value = bits.Length;
+        return command;
+    }
+
+    /// <summary>
+    /// Creates a command with the parameters that identify one binary row
+    /// </summary>
+    private static SqlCommand CreateKeyCommand(SqlConnection connection, string sql, string ibtId, short lineNo, string type)
+    {
+        // A sized parameter silently cuts a longer string, which could address another row.
+        if (ibtId == null || ibtId.Length > ibtIdLength)
+        {
+            throw new ArgumentException("IBT_ID must be given and hold at most " + ibtIdLength + " characters.", "ibtId");
+        }
+        if (type == null || type.Length > typeLength)
+        {
+            throw new ArgumentException("TYPE must be given and hold at most " + typeLength + " characters.", "type");
+        }
+        SqlCommand command = new SqlCommand(sql, connection);
+        command.Parameters.Add("@IBT_ID", SqlDbType.VarChar, ibtIdLength).Value = ibtId;
+        command.Parameters.Add("@IBT_LINE_NO", SqlDbType.SmallInt).Value = lineNo;
+        command.Parameters.Add("@TYPE", SqlDbType.Char, typeLength).Value = type;
+        return command;
+    }
 }
 
 }
